The language of a resource string and the formatting of its arguments can only follow the calling thread, or be tied together by a single culture passed on each call. Code in the library cannot settle once that messages come in English while numbers and dates keep the local format, or the reverse. Make both choices settable for the whole library, independently of each other. A culture passed to a call still wins for both, and with nothing set every call returns what it returns today. A language without a region should be refused as a formatting choice.

The lookup hands its culture argument straight to ResourceManager, and when there are arguments the same value goes to String.Format. So one parameter does two jobs: it picks the language of the text, and it decides how numbers and dates inside that text are written. When the parameter is set, the two jobs cannot be separated.

When the parameter is null, the two jobs do come apart, but only by way of the thread. ResourceManager falls back to the current UI culture, as the present comment says, and String.Format with a null provider falls back to the current culture. These are two distinct thread settings, so a combination such as English text with German numbers is possible today only for someone who changes the thread.

Changing the thread is a poor tool for a library. The thread belongs to the host application, and touching its cultures alters everything else that runs on it. The other way out, passing a culture at every call, has to be repeated everywhere and still cannot express a mixed choice. What is missing is a place inside this class that holds the two preferences.

I want two static properties, TextCulture and FormatCulture, each mirroring one of the thread settings. TextCulture stands in for the UI culture and FormatCulture stands in for the current culture. Each one is null by default, and null means that the thread decides. That keeps the starting state identical to the present one, because a null argument combined with a null property still reaches ResourceManager and String.Format as null.

A single property for both would be smaller, but it would carry over the very coupling that makes the explicit argument awkward. I also considered letting FormatCulture follow TextCulture when only the latter is set. I reject that because it makes one setting silently change the other's meaning: someone who picks English text would find the decimal separators altered too. Two independent settings are easier to explain, and whoever wants both simply sets both.

The order of precedence is the argument first, then the property, then the thread. The null-coalescing operator says that in one expression at each point of use. An explicit null argument counts as no argument. That is the only sensible reading, since overloads that take no culture probably pass null on to the ones that do, and the two cases are indistinguishable by the time the lookup happens.

There are two lookups to cover, one in the overload that accepts arguments and one in the overload that takes only a culture and a name. Both have to consult TextCulture. If only the first did, a plain message and a message with arguments could appear in different languages within the same program, which would be worse than having no setting. The formatting step exists only in the overload with arguments, so FormatCulture is read there and nowhere else.

Take a thread whose UI culture and current culture are both de-DE, a name whose English text is "Limit is {0}", with a German translation available, and the argument 1.5. With no culture passed, the present lines give the German text with 1,5. With en-US passed, they give "Limit is 1.5". Neither call yields "Limit is 1,5". Under the new lines, with TextCulture set to en-US and FormatCulture left null, the call without a culture does yield "Limit is 1,5".

With the same TextCulture and FormatCulture set to the invariant culture, that call gives "Limit is 1.5" whatever the thread is set to, which suits messages that end up in a log. If the caller passes de-DE explicitly while both properties are set, the result is the German text with 1,5, just as the present lines give, because the argument is taken before either property is looked at.

Neutral cultures need a decision. For text they are perfectly good: "de" selects German resources, and ResourceManager has its own fallback for cultures that lack a translation. For formatting they are not. Older versions of the framework throw NotSupportedException when a neutral culture is used as a format provider, and newer ones quietly settle on some region. I would rather have the FormatCulture setter throw an ArgumentException, so the mistake shows where it is made and not in the middle of building an error message.

The invariant culture is not neutral in the framework's sense, so it passes that check, and null passes because it means going back to the thread. I leave a neutral culture given directly as an argument alone. That path hands the value to String.Format today and keeps doing so, and adding a refusal there would change results for callers that work now.

The settings apply to the whole process, so one thread may assign them while another is building a message. Assigning a reference is atomic, and marking the fields volatile makes a new value visible to other threads without a lock. A message built at the very moment of a change could take its text choice from before and its format choice from after. That is harmless, because each half is still valid, and locking every lookup to prevent it would cost more than it is worth.

What a missing resource gives does not change. The comment after the first lookup describes the name being returned unformatted, and the second overload returns the name when the text is null or empty. Neither depends on which culture was consulted. The present comment about a null culture does become incomplete, since null now leads to TextCulture first, so it has to be reworded, and both overloads deserve a remark on what null means.

A test should pin down the default first: with both properties null, output follows the thread's two cultures separately. Then it should set each property alone and check that only its half moves, check that an explicit culture overrides both, and check that the overload without arguments also honours TextCulture. A neutral culture should be refused by FormatCulture, leaving the earlier value in place, and accepted by TextCulture. Because the state is static, every such test has to set both properties back to null when it finishes.

@@ -39,6 +39,62 @@
             }
         }
 
+		// Both fields are volatile because one thread may set a culture while others are building
+		// messages.
+		private static volatile CultureInfo _textCulture;
+		private static volatile CultureInfo _formatCulture;
+
+		/// <summary>
+		/// Gets or sets the culture that selects the resource text when GetString is given no
+		/// culture.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to all threads. Null, the default, follows the current UI culture of
+		/// the calling thread. The formatting of arguments is not affected; it is governed by
+		/// <see cref="FormatCulture"/>.
+		/// </remarks>
+		/// <value>The culture, or null to follow the calling thread.</value>
+		public static CultureInfo TextCulture
+		{
+			get
+			{
+				return _textCulture;
+			}
+			set
+			{
+				_textCulture = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the culture that formats the arguments when GetString is given no culture.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to all threads. Null, the default, follows the current culture of
+		/// the calling thread. The language of the text is not affected; it is governed by
+		/// <see cref="TextCulture"/>.
+		/// </remarks>
+		/// <value>The culture, or null to follow the calling thread.</value>
+		/// <exception cref="ArgumentException">The value is a neutral culture.</exception>
+		public static CultureInfo FormatCulture
+		{
+			get
+			{
+				return _formatCulture;
+			}
+			set
+			{
+				// A neutral culture such as "de" names a language but no region, so it does not
+				// determine number and date formats. Refusing it here keeps the failure out of the
+				// code that builds a message.
+				if ((value != null) && value.IsNeutralCulture)
+				{
+					throw new ArgumentException("A neutral culture cannot be used to format arguments.", "value");
+				}
+				_formatCulture = value;
+			}
+		}
+
 		private static SR GetLoader()
 		{
 			if (loader == null)
@@ -180,6 +236,11 @@
 		/// <param name="name">The resource string name.</param>
 		/// <param name="args">The optional arguments.</param>
 		/// <returns>The resource string.</returns>
+		/// <remarks>
+		/// A culture that is not null selects the text and also formats the arguments. When it is
+		/// null, <see cref="TextCulture"/> selects the text and <see cref="FormatCulture"/> formats
+		/// the arguments, and each of them falls back to the calling thread on its own.
+		/// </remarks>
 		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
 			SR s = SR.GetLoader();
@@ -188,8 +249,9 @@
 				return null;
 			}
 
-            // A null culture makes ResourceManager use the current UI culture.
-            string str = s.resources.GetString(name, culture);
+            // A null culture leaves the choice to TextCulture. When that is null as well,
+            // ResourceManager uses the current UI culture.
+            string str = s.resources.GetString(name, culture ?? TextCulture);
 
             // A missing or empty resource returns the name itself, unformatted. A missing
             // "objectAlreadyExists1" yields "objectAlreadyExists1", never null.
@@ -202,7 +264,9 @@
 			// {0} are returned as stored.
 			if ((args != null) && (args.Length > 0))
 			{
-				return String.Format(culture, str, args);
+				// A null culture leaves the choice to FormatCulture. When that is null as well,
+				// String.Format uses the current culture, not the current UI culture.
+				return String.Format(culture ?? FormatCulture, str, args);
 			}
 			return str;
 		}
@@ -226,6 +290,11 @@
         /// <param name="culture">The culture.</param>
 		/// <param name="name">The resource string name.</param>
 		/// <returns>The resource string.</returns>
+		/// <remarks>
+		/// When the culture is null, <see cref="TextCulture"/> selects the text, and when that is
+		/// null as well, the current UI culture does. <see cref="FormatCulture"/> plays no part,
+		/// because nothing is formatted.
+		/// </remarks>
         public static string GetString(CultureInfo culture, string name)
 		{
 			SR s = SR.GetLoader();
@@ -234,7 +303,9 @@
 				return null;
 			}
 
-            string str = s.resources.GetString(name, culture);
+            // The same order as in the overload with arguments, so that plain and formatted
+            // messages come in the same language.
+            string str = s.resources.GetString(name, culture ?? TextCulture);
 
             if (string.IsNullOrEmpty(str))
             {
